Tapping a locked cannon slot that is several levels above the highest unlocked one prices and unlocks only that slot. The player pays for one slot, yet every slot in between counts as unlocked, and those in-between slots keep showing their lock marker. The unlock dialog should cover every locked slot from the first locked one up to the chosen slot. It should show the combined price, in coins, diamonds or both. It should check that the player can pay the whole amount, and it should clear the lock marker on every slot it unlocks.

Right now OnEnable prices the dialog from a single entry, cannonDatum.cost[slot - 1]. It reads price[0] to choose between coins and diamonds and price[1] for the amount. When the player confirms, it deducts that one amount and sets LevelLoader.unlockedCannonIndex and usedCannonIndex to slot. It then hides the "Lock" child of cannons[slot - 1] only. ControlPanelScript sets cannonId from whatever slot was tapped, so nothing keeps that slot next in line. If slots 3 and 4 are still locked and the player taps slot 5, the unlock index jumps to 5. Only slot 5's price is paid and only slot 5's lock disappears. Slots 3 and 4 become usable for free while still drawn as locked.

One fix would be to refuse slots that are not next in line. That forces one dialog per level, which is clumsy. The dialog already has everything it needs to price the whole run, so I prefer that approach. The range starts one past LevelLoader.unlockedCannonIndex and ends at slot. I clamp the start into 1..slot. That way a dialog opened on a slot that is already unlocked still charges that slot's own price, exactly as today, and the loop never reads past the cost table.

The costs in the range can mix currencies, since each entry carries its own price[0]. I therefore keep two totals, moneyCost and diamondCost, rather than one number plus a flag. For the display there are three cases. If only coins are needed, the existing layout stays: the padded "需求：" text, the amount, and spentIcon1. Diamonds only works the same way with spentIcon2. When both are needed, one icon cannot stand for the total, so I hide both icons and spell the units out in the text. If the whole range happens to cost nothing, byMoney falls back to the chosen slot's own price[0], which matches today's icon choice.

The player can pay only if they cover both totals: LevelLoader.money >= moneyCost and LevelLoader.diamond >= diamondCost. If not, "去商城" should open the mall for the currency that falls short. I check coins first, so a player short of both goes to the coin mall. That matches today's behaviour for a coin-priced slot. I only subtract a currency whose total is above zero, so a coin-only purchase never touches LevelLoader.diamond, just as now.

The stats call stays per slot. I make one Umeng.GA.Buy call for each unlocked slot, with the same "cannon" + (cannonDatum.id - 1) + "_" + i key and that slot's own price. Analytics then keeps its existing keys and one record per slot. After that the two index assignments run as before, still setting both to slot. Last, a loop hides the "Lock" child on cannons[i - 1] for every slot in the range, keeping the original order of stats, indices, then lock markers. The lambda captures first, slot and the two totals, which are locals of OnEnable, so each opening of the dialog prices its own range.

Take an example with unlockedCannonIndex 2 and cannonId 5, where slots 3 and 4 cost 1000 and 2000 coins and slot 5 costs 50 diamonds. Today the dialog shows 50 with the diamond icon and charges 50 diamonds. It sets the unlock index to 5 and clears only cannons[4]'s lock. With the new lines, first is 3, moneyCost is 3000 and diamondCost is 50. The text reads "需求：3000 金币 + 50 钻石" with both icons hidden. Confirming takes both amounts, logs three Buy events, and clears the locks on cannons[2], cannons[3] and cannons[4]. Now take unlockedCannonIndex 4 and cannonId 5. Both versions price only slot 5, and the dialog looks the same as today.

The name line and per-shot cost description keep using slot, since they describe the cannon being reached, not the range. The class summary and the OnEnable summary both describe pricing a single slot. Both need rewording, or they become false.

A test should set up a cost table and an unlocked index below cannonId - 1, then check five things. The totals per currency should be right. The mixed-currency text should show with hidden icons. Affordability should need both balances. The fallback mall should be the coin mall when coins are short. Every lock in the range should be cleared. It should also pin down that the next-in-line case produces today's text, icon and charge.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Confirm or cancel dialog for unlocking a cannon slot of the seat in use. cannonDatum, cannonId
+/// Confirm or cancel dialog for unlocking a cannon slot of the seat in use, together with every
+/// still-locked slot below it. cannonDatum, cannonId
 /// and cannonIcon's sprite are set by ControlPanelScript before the object is enabled.
 /// </summary>
 public class PaotaiItemBuyHint : PaotaiSeatBuyHint {
@@ -11,8 +12,9 @@
     public int cannonId;
 
     /// <summary>
-    /// Prices the slot at cannonDatum.cost[cannonId - 1]: sure unlocks it when the player can pay,
-    /// otherwise opens the coin or diamond mall.
+    /// Prices every locked slot from LevelLoader.unlockedCannonIndex + 1 up to cannonId, summing coin
+    /// and diamond costs separately: sure unlocks them all when the player can pay both totals,
+    /// otherwise opens the mall of the first currency that falls short.
     /// </summary>
     void OnEnable()
     {
@@ -21,39 +23,56 @@
         cancel.GetComponent<Animation>().wrapMode = WrapMode.Once;
 
         int slot = cannonId;
-        int[] price = cannonDatum.cost[slot - 1];
-        bool byMoney = price[0] == 1;
+        //从第一个未解锁的炮一直解锁到所选的炮
+        int first = Mathf.Clamp(LevelLoader.unlockedCannonIndex + 1, 1, slot);
+        int moneyCost = 0;
+        int diamondCost = 0;
+        for (int i = first; i <= slot; i++)
+        {
+            int[] p = cannonDatum.cost[i - 1];
+            if (p[0] == 1)
+                moneyCost += p[1];
+            else
+                diamondCost += p[1];
+        }
+        bool mixed = moneyCost > 0 && diamondCost > 0;
+        bool byMoney = moneyCost > 0 || (diamondCost == 0 && cannonDatum.cost[slot - 1][0] == 1);
         cannonName.text = cannonDatum.name + " " + slot + "级";
         cannonDesc.text = "每炮消耗 " + cannonDatum.damage * slot + " 金币";
-        spend.text = "需求：\u3000\u3000\u3000" + price[1];
-        spentIcon1.gameObject.SetActive(byMoney);
-        spentIcon2.gameObject.SetActive(!byMoney);
+        if (mixed)
+            spend.text = "需求：" + moneyCost + " 金币 + " + diamondCost + " 钻石";
+        else
+            spend.text = "需求：\u3000\u3000\u3000" + (byMoney ? moneyCost : diamondCost);
+        spentIcon1.gameObject.SetActive(!mixed && byMoney);
+        spentIcon2.gameObject.SetActive(!mixed && !byMoney);
 
         cancelText.text = "下次吧";
-        if ((byMoney ? LevelLoader.money : LevelLoader.diamond) >= price[1])
+        if (LevelLoader.money >= moneyCost && LevelLoader.diamond >= diamondCost)
         {
             sureText.text = "解锁";
             sureHandler = () =>
             {
-                if (byMoney)
-                    LevelLoader.money -= price[1];
-                else
-                    LevelLoader.diamond -= price[1];
+                if (moneyCost > 0)
+                    LevelLoader.money -= moneyCost;
+                if (diamondCost > 0)
+                    LevelLoader.diamond -= diamondCost;
                 //统计损失
-                Umeng.GA.Buy("cannon" + (cannonDatum.id - 1) + "_" + slot, 1, price[1]);
+                for (int i = first; i <= slot; i++)
+                    Umeng.GA.Buy("cannon" + (cannonDatum.id - 1) + "_" + i, 1, cannonDatum.cost[i - 1][1]);
                 LevelLoader.unlockedCannonIndex = slot;
                 LevelLoader.usedCannonIndex = slot;
                 //去掉锁定标志
-                LevelLoader.controlPanel.cannons[slot - 1].transform.FindChild("Lock").gameObject.SetActive(false);
+                for (int i = first; i <= slot; i++)
+                    LevelLoader.controlPanel.cannons[i - 1].transform.FindChild("Lock").gameObject.SetActive(false);
             };
         }
         else
         {
-            // Short of coins or diamonds: sure opens the matching mall.
+            // Short of coins or diamonds: sure opens the mall of the first currency that falls short.
             sureText.text = "去商城";
             sureHandler = () =>
             {
-                if (byMoney)
+                if (LevelLoader.money < moneyCost)
                     LevelLoader.controlPanel.mallMoneyScript.gameObject.SetActive(true);
                 else
                     LevelLoader.controlPanel.mallGoldScript.gameObject.SetActive(true);
